The insurance disk handler works out the same disk formats more than once. The two-digit year, the month and the ten-character workshop code are each written out separately for the workshop record and for the employee records. The rule that a start or end date counts only in the form's own month is spelled out in full for both dates. A correction to one copy can easily miss the other, and the two records would then disagree. State each format rule once and use it for both records. The disk contents must stay exactly as they are today.

The handler fills two kinds of disk record, one DSKKARDto for the workshop and one DSKWORDto per employee row, and several fields in the two must follow the same format. DSK_YY and DSW_YY both take the first four characters of YearMonth, keep the last two of those and convert them to a number. DSK_MM and DSW_MM both take the last two characters. DSK_ID and DSW_ID both left-pad the workshop code with zeros to ten. Each of these is typed out twice, so nothing in the code holds the pairs together.

The dates are worse. DSW_EDATE and DSW_SDATE each strip the slashes from the local date, compare its first six characters with YearMonth, and on a match strip the slashes again to produce the value. The whole rule sits on one long line, twice, differing only in the property name. Inside each line the property appears two times, so a slip such as testing the end date and returning the start date would be hard to spot in review. DSW_BDATE then has a third form of the slash stripping, without the month test.

The explanation of these rules is also in awkward places. The comment on the year, month and padding stands above the workshop query, which does none of that work. The comment on the date rule stands above the loop, well away from the two fields it describes. If each rule has one home, its explanation can sit there too.

I put the rules into small private static methods on the handler: one for the year, one for the month, one for the workshop code, one for stripping a date, and one for a date that only counts in the form's month. The last builds on the stripping method, so DSW_BDATE, DSW_EDATE and DSW_SDATE all share the same idea of a disk date. None of them needs the unit of work or the translator, so static is the honest choice, and private keeps them out of everyone else's way.

The methods take strings rather than the row objects. The workshop result and the employee rows are probably different types, so a method that accepted a whole row would need two versions and would bring back the duplication. YearMonth is already turned into text before any digits are taken, and text is the common ground. For the code I leave ToStringEmpty at the call and pass its result on, so whatever it does with a missing code still happens first, and the method only pads.

I considered going further and moving the whole employee mapping into its own method. That would shorten Handle, but most of those fields are plain copies with no rule in them, and moving them removes no duplication. I also looked at the DSK_TMAZ and DSW_MAZ subtractions. They are the same calculation, but each is a single minus between two clearly named amounts, and a method for it would hide more than it saves. I leave both as they stand.

Inside the loop, YearMonth is converted to text four times per row today: once for each date test, once for the year and once for the month. I convert it once at the top of the loop body and hand that to all four fields, which means the loop gets braces and its body moves one level in. The workshop side gets the same treatment with its own local. The two locals need different names, because C# does not let a loop variable reuse the name of a local in the enclosing method, and formYearMonth and rowYearMonth also say which source each comes from.

It is tempting to use the workshop's YearMonth for every employee row, since all rows belong to one form and the values should agree. I don't do that. Today each row is judged against its own YearMonth, and replacing that with the workshop's would rest on an assumption about the query. If the two ever differed, the result would change, and this work must not change results.

Take a form with YearMonth 140305. Today DSK_YY goes from "140305" to "1403" to "03" to 3, and DSK_MM goes from "05" to 5. With the shared methods the same steps run in the same order on the same text, so the record still holds 3 and 5, and an employee row with 140305 gets the same pair. A workshop code of 12345 becomes "0000012345" on both sides, before and after.

For the dates, take an employee row with YearMonth 140305 whose end date is "1403/05/17" and whose start date is "1403/04/30". The end date strips to "14030517", its first six characters are "140305", and DSW_EDATE is "14030517". The start date strips to "14030430", its first six are "140304", there is no match, and DSW_SDATE is the empty string. The new method strips once, keeps the result, makes the same comparison and returns either the stripped text or the empty string, so both fields hold the same values as now.

The null cases need care because the two kinds of date treat them differently. A null start or end date gives an empty string today: the null-conditional chain yields null, which does not equal the year and month text. The shared method keeps that chain and therefore that outcome. A null birth date, on the other hand, stays null in DSW_BDATE, because no fallback is applied there. So the stripping method has to return null for null, and the empty string belongs only to the month rule. Folding the two into one method that always falls back to an empty string would quietly change DSW_BDATE.

The comments have to move with the rules. The one above the workshop query shrinks to what the query is for and points to the methods for the formats. The one above the loop keeps the part about gender and nationality, which still describes the mapping there, and the date rule moves to the summary of the method that carries it. The summaries for year, month and code each give an example value, since the dropped leading zero is easy to miss and matters to anyone comparing the output with a form.

A test should go through Handle with a stubbed repository, since the new methods are private and the record contents are what matters. It should pin down a single-digit year and month such as 140305, a short workshop code, and the same formats in both records. For the dates it should cover one inside the month, one outside it and a null one for both start and end, along with a null birth date staying null. A row whose YearMonth differs from the workshop's would guard the choice to judge each row by its own value.

@@ -48,12 +48,12 @@
             .Where(x => x.HasInsurance && x.IsActive && !x.IsNoEffectInsuranceDailyAmount)
             .Select(x => x.LatinName);
 
-        // The year and month fields treat YearMonth as a six-digit yyyyMM number. Left(4) then
-        // Right(2) keeps the third and fourth digits as the two-digit year, and Right(2) keeps the
-        // month digits. ToInt then drops any leading zero. The workshop code is left-padded to ten
-        // characters, e.g. 12345 becomes "0000012345".
+        // Workshop totals for the form, limited to the factor names above. The ToDisk... methods
+        // at the end of this class hold the field formats shared with the employee records.
         var workshopInfo = await unitOfWork.WageReceiptRepository
             .GetWorkshopInfoBySummaryFormAsync(request.SummaryFormCode, rulingFactorNames);
+
+        var formYearMonth = workshopInfo.YearMonth.ToString();
 
         // DSK_TMAZ is the assigned total minus the monthly amount, e.g. 12,000,000 - 10,000,000 =
         // 2,000,000; the per-employee DSW_MAZ uses the same subtraction.
@@ -64,12 +64,12 @@
             DSK_PRATE = 0,
             DSK_RATE = "23",
             DSK_NUM = workshopInfo.ReceiptCount,
-            DSK_YY = (workshopInfo.YearMonth.ToString().Left(4)).Right(2).ToInt(),
-            DSK_MM = (workshopInfo.YearMonth.ToString()).Right(2).ToInt(),
+            DSK_YY = ToDiskYear(formYearMonth),
+            DSK_MM = ToDiskMonth(formYearMonth),
             DSK_TBIME = workshopInfo.TInsureAmountPer,
             DSK_TKOSO = workshopInfo.TInsureAmountWork,
             DSK_BIC = workshopInfo.TUnemploymentInsureAmount,
-            DSK_ID = workshopInfo.WorkshopCode.ToStringEmpty().PadLeft(10, '0'),
+            DSK_ID = ToDiskWorkshopCode(workshopInfo.WorkshopCode.ToStringEmpty()),
             DSK_NAME = workshopInfo.WorkshopName,
             DSK_FARM = workshopInfo.WorkshopCorrespondentName,
             DSK_TMAH = workshopInfo.TMonthlyAmount,
@@ -91,10 +91,11 @@
         // the workshop record is still returned.
         var dskWorList = new List<DSKWORDto>();
         // Any gender value other than Female gets the Male label, and nationality is always the
-        // Irani text. Start and end dates are copied without slashes only when their first six
-        // characters match YearMonth, meaning the employee started or left in the form's month. A
-        // null date, or one from another month, gives an empty string.
+        // Irani text.
         foreach (var workshopPersonnel in personnelData.Result)
+        {
+            var rowYearMonth = workshopPersonnel.YearMonth.ToString();
+
             dskWorList.Add(new DSKWORDto
             {
                 DSW_SEX = workshopPersonnel.PersonnelGender == (int)Gender.Female ? translate.Female : translate.Male,
@@ -103,27 +104,28 @@
                 DSW_DNAME = workshopPersonnel.FatherName,
                 DSW_IDNO = workshopPersonnel.BirthCertificateNumber,
                 DSW_IDPLC = workshopPersonnel.BirthCertificatePlace,
-                DSW_BDATE = workshopPersonnel.BirthDateLocal?.Replace("/", ""),
+                DSW_BDATE = ToDiskDate(workshopPersonnel.BirthDateLocal),
                 DSW_NAT = translate.Irani,
                 PER_NATCOD = workshopPersonnel.NationalCode,
                 DSW_ID1 = workshopPersonnel.InsuranceNumber,
                 DSW_JOB = workshopPersonnel.InsuranceJobCode,
                 DSW_OCP = workshopPersonnel.InsuranceJobName,
-                DSW_EDATE = workshopPersonnel.PersonnelEndDateLocal?.Replace("/", "")?.Left(6) == workshopPersonnel.YearMonth.ToString() ? workshopPersonnel.PersonnelEndDateLocal?.Replace("/", "") : "",
-                DSW_SDATE = workshopPersonnel.PersonnelStartDateLocal?.Replace("/", "")?.Left(6) == workshopPersonnel.YearMonth.ToString() ? workshopPersonnel.PersonnelStartDateLocal?.Replace("/", "") : "",
+                DSW_EDATE = ToDiskDateInMonth(workshopPersonnel.PersonnelEndDateLocal, rowYearMonth),
+                DSW_SDATE = ToDiskDateInMonth(workshopPersonnel.PersonnelStartDateLocal, rowYearMonth),
                 DSW_MASH = workshopPersonnel.TotalInsuranceAssignedAmount,
                 DSW_TOTL = workshopPersonnel.TotalIncAmount,
                 DSW_BIME = workshopPersonnel.InsureAmountPer,
                 DSW_DD = workshopPersonnel.QtyDayWork,
-                DSW_ID = workshopPersonnel.WorkshopCode.ToStringEmpty().PadLeft(10, '0'),
+                DSW_ID = ToDiskWorkshopCode(workshopPersonnel.WorkshopCode.ToStringEmpty()),
                 DSW_MAH = workshopPersonnel.MonthlyAmount,
                 DSW_ROOZ = workshopPersonnel.DailyAmount,
                 DSW_INC = workshopPersonnel.BaseYearsAmountDay,
                 DSW_SPOUSE = workshopPersonnel.MarriageAmount,
                 DSW_MAZ = workshopPersonnel.TotalInsuranceAssignedAmount - workshopPersonnel.MonthlyAmount,
-                DSW_YY = (workshopPersonnel.YearMonth.ToString().Left(4)).Right(2).ToInt(),
-                DSW_MM = (workshopPersonnel.YearMonth.ToString()).Right(2).ToInt()
+                DSW_YY = ToDiskYear(rowYearMonth),
+                DSW_MM = ToDiskMonth(rowYearMonth)
             });
+        }
 
         // RecordCount is taken from the list just built, so it always equals the number of
         // employee records sent back.
@@ -140,4 +142,27 @@
             }
         };
     }
+
+    /// <summary>Two-digit year of a yyyyMM value, without a leading zero: 140305 gives 3.</summary>
+    private static int ToDiskYear(string yearMonth) => yearMonth.Left(4).Right(2).ToInt();
+
+    /// <summary>Month of a yyyyMM value, without a leading zero: 140305 gives 5.</summary>
+    private static int ToDiskMonth(string yearMonth) => yearMonth.Right(2).ToInt();
+
+    /// <summary>Workshop code left-padded to ten characters: 12345 gives "0000012345".</summary>
+    private static string ToDiskWorkshopCode(string workshopCode) => workshopCode.PadLeft(10, '0');
+
+    /// <summary>Local date without its slashes; a null date stays null.</summary>
+    private static string? ToDiskDate(string? localDate) => localDate?.Replace("/", "");
+
+    /// <summary>
+    /// Local date without its slashes when its first six characters match the yyyyMM value,
+    /// meaning the employee started or left in the form's month. A null date, or one from another
+    /// month, gives an empty string.
+    /// </summary>
+    private static string ToDiskDateInMonth(string? localDate, string yearMonth)
+    {
+        var diskDate = ToDiskDate(localDate);
+        return diskDate?.Left(6) == yearMonth ? diskDate : "";
+    }
 }
